Hints for the FROG objective choose from every entity not yet picked up, across all fragments at once. A player who has part of a fragment can be pointed at a piece of a different one, and the next hint may point somewhere else again, so following hints leaves several fragments half done.

Once a fragment has been started, hints should help finish it. When several are started, they should favour the one with the fewest pieces left, and ties should resolve consistently. With no fragment partly collected, hints should choose as they do today. When everything is picked up there should still be no hint.

GetHint walks every fragment and every entity in it, keeps those whose PickupCount is 0, and puts them all in one flat list. The header comment sums up the result: a random unpicked fragment entity. By the time the choice is made, nothing records which fragment an entity came from, so the hint cannot prefer one group over another.

That matters because the fragment is the unit the player works towards. The view for this objective has one widget for a whole fragment and another for its loose parts, and it probably swaps them once every part is found. A hint that jumps between groups therefore delays the moment when something visibly comes together, even though each individual hint is correct.

Take fragment A with a1, a2 and a3, where a1 is picked up, and fragment B with b1 and b2, both untouched. Today the list holds a2, a3, b1 and b2, so two of the four candidates belong to a fragment the player has not begun. With the new rule A is the only fragment in progress, and the list holds just a2 and a3.

The state needed for this is already there. PickupCount says for each entity whether it has been found, and a fragment is in progress when it has at least one unpicked entity but fewer unpicked entities than it has in total. Both bounds matter: the lower one excludes finished fragments, and the upper one excludes those nobody has touched.

I considered remembering the fragment of the last entity the player clicked and hinting there. That would add mutable state which has to be kept in step with pickups, and it would probably be lost when a saved game is loaded unless it were stored as well. Deriving the answer from PickupCount on each call avoids both problems, and it also counts pickups that happen by some route other than this objective.

When several fragments are in progress, I pick the one with the fewest unpicked entities, since it takes the least effort to complete. Suppose A still has a2 and a3 left, B has only b2 left after b1 is found, and a third fragment C holds an untouched c1. Today the candidates are a2, a3, b2 and c1. Under the new rule the only candidate is b2.

Ties need a fixed answer. If two fragments each lack one piece and I pooled their pieces, consecutive hints could still bounce between them, which is the very behaviour I want to remove. A strict less-than comparison while walking the fragments in order keeps the earlier one, so the same pickup state always leads to the same fragment. The entity within it can still vary from one hint to the next.

If nothing is in progress, GetHint should behave as it does now. That covers the start, when no piece is found, and also the moment just after a fragment is completed while the others are untouched. In both cases the candidates are all unpicked entities of all fragments, gathered in the same order as the present nested loops, so the choice that follows sees the same list it would see today.

Two small shapes deserve a check. A fragment with a single entity can never be in progress, because it goes straight from untouched to complete, so it is hinted only when no other fragment is partly collected. A fragment with no entities has an unpicked count of 0, fails the lower bound, and contributes nothing to the fallback either. Neither needs a special branch.

The null result survives as well. When every entity is picked up, no fragment is in progress, the fallback gathers an empty list, and the existing check on entities.Count returns null. I leave that check where it is, so GetHint keeps its structure and only the source of its candidates changes.

Whether a fragment is in progress, and which entities it still lacks, are questions about the fragment itself, so I put the answers on FROGObjectiveItem next to its Entities. The objective keeps only the decision between fragments. The count comes from the same method that gathers the unpicked entities, so the PickupCount test behind the hints exists once. This builds a few short lists per hint, which is acceptable because hints are probably requested rarely and fragments are probably small.

The public surface only grows. Fragments, Entities and FragmentID keep their names and types, and the view that reads PickupCount through them carries on as before. The new members are computed on demand and hold no data, so the JSON form of a fragment has nothing new to carry. GetReaction also stays as it is: a player may still click any unpicked entity, whatever the last hint suggested.

The comments need to follow the behaviour. The header says GetHint picks a random unpicked fragment entity, and the summary on the method says it collects across all fragments. Both would mislead the next reader once a started fragment takes precedence, so I reword them to give the preference and the fallback, and I note the tie rule beside the comparison that implements it.

Tests should assert which entities a hint may point at rather than one random result. With a1 picked up in the first example, repeated calls must only ever give a2 or a3. With b1 picked up too, every call must give b2. Two fragments tied at one missing piece must always yield the piece from the earlier one. With nothing picked up, entities from every fragment must remain eligible, and with everything picked up the result must be null. A further case should finish one fragment completely and confirm that the untouched ones become eligible again.

@@ -1,7 +1,8 @@
 /*
  * Models an objective built around one Entity, a UIURL string and a list of fragments, each
  * fragment being a group of entities. LoadFromJson resolves the entity IDs through entityResolver,
- * and SaveToJson writes them back as IDs. GetHint picks a random unpicked fragment entity, and
+ * and SaveToJson writes them back as IDs. GetHint picks a random unpicked entity from the started
+ * fragment that is closest to completion, or from all fragments when none is partly collected.
  * GetReaction turns a MouseDown on any unpicked entity into a Generic PickUp.
  */
 using CustomCollections;
@@ -35,29 +36,62 @@
         public string UIURL { get; private set; }
 
         /// <summary>
-        /// Collects unpicked entities across all fragments and returns null once every one has been
-        /// picked up.
+        /// Points at an unpicked entity, preferring the fragment the player is closest to finishing.
+        /// Returns null once every fragment entity has been picked up.
         /// </summary>
         public override Hint GetHint()
         {
-            var entities = new List<Entity>();
-            for (var i = 0; i < Fragments.Count; i++)
-            {
-                var fragment = Fragments[i];
-                for (var j = 0; j < fragment.Entities.Count; j++)
-                {
-                    if (fragment.Entities[j].PickupCount == 0)
-                    {
-                        entities.Add(fragment.Entities[j]);
-                    }
-                }
-            }
+            var entities = GetHintCandidates();
 
             if (entities.Count == 0)
                 return null;
 
             var randomEntity = entities[new System.Random().Next(entities.Count)];
             return new Hint("$Pick this up$", new Hint.EntityPosition(randomEntity));
+        }
+
+        /// <summary>
+        /// Returns the unpicked entities of the fragment to finish first. When no fragment is in
+        /// progress, returns the unpicked entities of all fragments.
+        /// </summary>
+        private List<Entity> GetHintCandidates()
+        {
+            var fragmentToFinish = GetFragmentToFinish();
+            if (fragmentToFinish != null)
+                return fragmentToFinish.GetUnpickedEntities();
+
+            var candidates = new List<Entity>();
+            for (var i = 0; i < Fragments.Count; i++)
+            {
+                var unpicked = Fragments[i].GetUnpickedEntities();
+                for (var j = 0; j < unpicked.Count; j++)
+                {
+                    candidates.Add(unpicked[j]);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the fragment in progress with the fewest unpicked entities, or null when no
+        /// fragment is in progress.
+        /// </summary>
+        private FROGObjectiveItem GetFragmentToFinish()
+        {
+            FROGObjectiveItem closest = null;
+            for (var i = 0; i < Fragments.Count; i++)
+            {
+                var fragment = Fragments[i];
+                if (!fragment.IsInProgress)
+                    continue;
+
+                // On a tie the earlier fragment wins, so hints do not jump between the two.
+                if (closest == null || fragment.UnpickedCount < closest.UnpickedCount)
+                {
+                    closest = fragment;
+                }
+            }
+            return closest;
         }
 
         public override ScenarioReaction[] GetReaction(ScenarioAction scenarioAction)
@@ -118,6 +152,23 @@
         {
         }
 
+        public int UnpickedCount
+        {
+            get { return GetUnpickedEntities().Count; }
+        }
+
+        /// <summary>
+        /// True when some entities of the fragment have been picked up, but not all of them.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                var unpickedCount = UnpickedCount;
+                return unpickedCount > 0 && unpickedCount < Entities.Count;
+            }
+        }
+
         /// <summary>
         /// FragmentID is optional; each entity ID is resolved with no ContainsKey check.
         /// </summary>
@@ -133,6 +184,22 @@
                 string id = jsonEntities[i].ToString();
                 Entities.Add(entityResolver[id]);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the entities not picked up yet, in the order of Entities.
+        /// </summary>
+        public List<Entity> GetUnpickedEntities()
+        {
+            var unpicked = new List<Entity>();
+            for (var i = 0; i < Entities.Count; i++)
+            {
+                if (Entities[i].PickupCount == 0)
+                {
+                    unpicked.Add(Entities[i]);
+                }
+            }
+            return unpicked;
         }
 
         public JsonData SaveToJson()
